The command-builder tests cover only a thin slice of what the builder is meant to reject. Several cases are never tried: malformed route fields, mismatched address families for DNS and address removal, steps missing their required fields, and an invalid step placed anywhere other than second. Nothing checks that each common step kind builds on its own, that repeated kinds keep their order, or the edge cases of the IP and UUID validators. The missing-adapter run never checks what it journals. Widen the suite so these rules are pinned down before the builder changes again.

The builder tests do two jobs today. One positive test builds a three-step plan and checks that the DHCP, route and DNS lines appear in plan order, and that the script ends with "exit 0" and a newline. One theory feeds eleven bad steps, each placed after a valid setDhcp step, and expects an ArgumentException. Beside these are a fact about malformed ids and two InlineData theories for RecordValidator.IsUuid and RecordValidator.IsIp. The executor tests drive a stand-in PowerShell through a recording Journal.

Each area has gaps you can read straight from the data. BadSteps has one route case for lifetimes and one for the store. It has nothing for a route whose family disagrees with its addresses, a prefix longer than 128, an IPv4 next hop on an IPv6 route, a destination that already carries its own "/64" (the builder appends the prefix length itself, as the expected "-DestinationPrefix '2001:db8:200::/64'" shows), or an unknown Publish value. The address family check is tried only for addAddress with an IPv6 literal under family 4. The reverse direction and removeAddress are never tried. For DNS, only an empty server list is tested.

Missing fields are tested only for setDhcp without Enabled. The builder probably enforces the same rule for other kinds, so the suite should say so: setManagedFlags with OtherStateful left out, setBinding with no ComponentId, addAddress with no Address, and addRoute with no Route. The lifetime rule is tested only with an infinite preferred lifetime. A finite preferred lifetime of 7200 seconds against the route's valid lifetime of 3600 is the sharper case. It shows the rule compares the two values, not just that it refuses Infinite.

The rejection theory always places the bad step at index 1, after a good one. A builder that checks the first step and skips the rest, or one that stops before the last step, would still pass. I want the same BadSteps data run again with the bad step first and in the middle, between two good steps. Reusing the member data keeps the two theories in step without repeating the list. For the good filler I use setDnsAuto on family 4. The executor test already applies it, so the builder accepts it.

On the positive side there is one combined plan. A kind that only builds correctly next to another kind would go unnoticed. I add a GoodSteps theory that builds each valid step alone. It asserts only what the existing positive test already fixes for any plan: the NIC id appears quoted and the script ends with "exit 0" plus a newline. I do not guess the exact PowerShell text for kinds whose rendering no test shows yet. Pinning invented command text would test my guess, not the builder. The members are kinds the executor test already runs through Build (removeAddress, setDnsAuto, setManagedFlags, addRoute), plus close variants: setDhcp on family 6 with Enabled false, addAddress with the same literal removeAddress uses, and static DNS with two IPv6 servers. I leave setBinding, setMetric and setRouterDiscovery out of the good set. BadSteps shows only what they refuse, and the valid shape of those steps needs checking against the builder before it is written down as a test.

The ordering test checks three different kinds. It does not catch a builder that groups steps by kind, for example all routes after all DHCP lines, or that sorts routes by destination. A plan with two addRoute steps, 2001:db8:300:: first and then the shared Route at 2001:db8:200::, exposes that. Under plan order the "/64" line for 300 must come before the line for 200. A builder that sorts by destination would put 200 first and fail. The fragments I search for use exactly the "-DestinationPrefix '…/64'" shape the existing test already pins, so the test rests on rendering that is already fixed.

For ids, the current fact tries an upper-cased NicId and an OperationId that is not a UUID at all. The IsUuid theory shows braces and trailing newlines are refused. The builder fact should show that this validator really guards both ids in both directions. So I add a braced NicId, an upper-cased OperationId, and a NicId with a trailing space. Each is built from the constants, so no new literal can drift from them.

The validator theories also get the edge cases their current rows hint at. IsUuid refuses upper case and missing dashes, but a non-hex "g" in the last group, a leading space and a string one digit short are untested. For example, "0f8fad5b-d9cb-469f-a165-70867728950g" should come back false. Under the current rows nothing would notice if the check only tested length and dash positions. IsIp refuses leading zeros and zone ids, but the following are never checked. "255.255.255.255" and "::" should be accepted. "1.2.3.4.5" with a fifth octet should be refused. CIDR text such as "192.168.1.10/24" and "2001:db8::1/64" should be refused. A triple colon and a leading space should be refused too. The CIDR rows matter most. They back up the bad route case where the destination already carries "/64", because that case is probably rejected for exactly this reason.

On the executor side, the missing-adapter test builds its Journal inline and throws it away. It checks the exit code and message, but not whether the run was journaled before and after. The stand-in process does start and then exit with code 3, so the journal should show the same three entries as the success path: "BeforeStart", "Started run-1 True Utc", "Finished run-1 True Exact". Keeping the Journal in a local and asserting its Calls pins that a failing script is still recorded in full. A crash-recovery scan would depend on that. The unjournaled half of the test stays as it is.

Some new rows depend on builder rules I infer, not rules I see stated. An IPv6 route under family 4 is probably refused the same way an IPv6 address under family 4 is. DNS servers are probably checked with IsIp for the step's family. setDnsAuto probably checks its family the way setDhcp does. If any of these turns out to be accepted, the test exposes a gap in the builder. I do not loosen the row to make it pass.

None of this changes a non-test type. Every name used already appears in the file: MutationStep and its fields, AddressSetting, Lifetime.FromSeconds, the Route record with its with-expressions, Plan, NicMutationCommandBuilder.Build, RecordValidator, and the Journal helper. No import is needed. The public static GoodSteps property follows the pattern of BadSteps, so MemberData can find it by nameof. Existing assertions stay exactly as they are. Every change only adds a row or a check.

In total, BadSteps grows by fifteen rows across four groups, placed next to the rows they sharpen. There is one new ordering fact, one GoodSteps set with its theory, one position theory over BadSteps, three more id checks, three more UUID rows, seven more IP rows, and the journal check in the missing-adapter test. Together these make the builder's contract explicit on every axis it validates.

@@ -35,16 +35,43 @@
         Assert.EndsWith("exit 0" + Environment.NewLine, script);
     }
 
+    [Fact]
+    public void Build_keeps_repeated_step_kinds_in_plan_order()
+    {
+        var script = NicMutationCommandBuilder.Build(Plan(
+            new() { Kind = "addRoute", Family = 6, Route = Route with { Destination = "2001:db8:300::" } },
+            new() { Kind = "addRoute", Family = 6, Route = Route }));
+
+        var earlier = script.IndexOf("-DestinationPrefix '2001:db8:300::/64'", StringComparison.Ordinal);
+        var later = script.IndexOf("-DestinationPrefix '2001:db8:200::/64'", StringComparison.Ordinal);
+        Assert.True(earlier > 0 && later > earlier, script);
+    }
+
     public static TheoryData<MutationStep> BadSteps => new()
     {
         new MutationStep { Kind = "setDhcp", Family = 4 },
         new MutationStep { Kind = "setDhcp", Family = 5, Enabled = true },
+        new MutationStep { Kind = "setManagedFlags", ManagedAddress = false },
+        new MutationStep { Kind = "setBinding", Enabled = true },
         new MutationStep { Kind = "setBinding", ComponentId = "ms_tcpip'; Remove-Item", Enabled = false },
         new MutationStep { Kind = "addAddress", Family = 4, Address = new AddressSetting { Address = "2001:db8::1", PrefixLength = 64 } },
         new MutationStep { Kind = "addAddress", Family = 4, Address = new AddressSetting { Address = "192.168.1.1", PrefixLength = 33 } },
+        new MutationStep { Kind = "addAddress", Family = 6, Address = new AddressSetting { Address = "2001:db8::1", PrefixLength = 129 } },
+        new MutationStep { Kind = "addAddress", Family = 4 },
+        new MutationStep { Kind = "removeAddress", Family = 6, Address = new AddressSetting { Address = "192.168.1.10", PrefixLength = 24 } },
         new MutationStep { Kind = "addRoute", Family = 6, Route = Route with { PreferredLifetimeSeconds = Lifetime.Infinite } },
         new MutationStep { Kind = "addRoute", Family = 6, Route = Route with { Store = "PersistentStore" } },
+        new MutationStep { Kind = "addRoute", Family = 6, Route = Route with { PreferredLifetimeSeconds = Lifetime.FromSeconds(7200) } },
+        new MutationStep { Kind = "addRoute", Family = 4, Route = Route },
+        new MutationStep { Kind = "addRoute", Family = 6 },
+        new MutationStep { Kind = "addRoute", Family = 6, Route = Route with { PrefixLength = 129 } },
+        new MutationStep { Kind = "addRoute", Family = 6, Route = Route with { NextHop = "192.0.2.1" } },
+        new MutationStep { Kind = "addRoute", Family = 6, Route = Route with { Destination = "2001:db8:200::/64" } },
+        new MutationStep { Kind = "addRoute", Family = 6, Route = Route with { Publish = "sometimes" } },
         new MutationStep { Kind = "setDnsStatic", Family = 4, Servers = [] },
+        new MutationStep { Kind = "setDnsStatic", Family = 4, Servers = ["2001:db8::53"] },
+        new MutationStep { Kind = "setDnsStatic", Family = 6, Servers = ["fe80::53%13"] },
+        new MutationStep { Kind = "setDnsAuto", Family = 5 },
         new MutationStep { Kind = "setMetric", Family = 4, AutomaticMetric = false },
         new MutationStep { Kind = "setRouterDiscovery", RouterDiscovery = "ControlledByDHCP" },
         new MutationStep { Kind = "formatDisk" },
@@ -55,11 +82,45 @@
     public void Build_rejects_a_plan_with_an_invalid_or_unknown_step(MutationStep step) =>
         Assert.Throws<ArgumentException>(() => NicMutationCommandBuilder.Build(Plan(new() { Kind = "setDhcp", Family = 4, Enabled = true }, step)));
 
+    [Theory]
+    [MemberData(nameof(BadSteps))]
+    public void Build_rejects_a_plan_whatever_the_position_of_the_bad_step(MutationStep step)
+    {
+        MutationStep good = new() { Kind = "setDnsAuto", Family = 4 };
+
+        Assert.Throws<ArgumentException>(() => NicMutationCommandBuilder.Build(Plan(step, good)));
+        Assert.Throws<ArgumentException>(() => NicMutationCommandBuilder.Build(Plan(good, step, good)));
+    }
+
+    public static TheoryData<MutationStep> GoodSteps => new()
+    {
+        new MutationStep { Kind = "setDhcp", Family = 6, Enabled = false },
+        new MutationStep { Kind = "addAddress", Family = 4, Address = new AddressSetting { Address = "192.168.1.10", PrefixLength = 24 } },
+        new MutationStep { Kind = "removeAddress", Family = 4, Address = new AddressSetting { Address = "192.168.1.10", PrefixLength = 24 } },
+        new MutationStep { Kind = "addRoute", Family = 6, Route = Route },
+        new MutationStep { Kind = "setDnsStatic", Family = 6, Servers = ["2001:db8::53", "2001:db8::54"] },
+        new MutationStep { Kind = "setDnsAuto", Family = 4 },
+        new MutationStep { Kind = "setManagedFlags", ManagedAddress = true, OtherStateful = false },
+    };
+
+    [Theory]
+    [MemberData(nameof(GoodSteps))]
+    public void Build_accepts_each_valid_step_on_its_own(MutationStep step)
+    {
+        var script = NicMutationCommandBuilder.Build(Plan(step));
+
+        Assert.Contains($"'{LeftoverNic}'", script);
+        Assert.EndsWith("exit 0" + Environment.NewLine, script);
+    }
+
     [Fact]
     public void Build_rejects_ids_that_are_not_lower_case_uuids()
     {
         Assert.Throws<ArgumentException>(() => NicMutationCommandBuilder.Build(Plan() with { NicId = LeftoverNic.ToUpperInvariant() }));
         Assert.Throws<ArgumentException>(() => NicMutationCommandBuilder.Build(Plan() with { OperationId = "x' ; Remove-Item" }));
+        Assert.Throws<ArgumentException>(() => NicMutationCommandBuilder.Build(Plan() with { NicId = "{" + LeftoverNic + "}" }));
+        Assert.Throws<ArgumentException>(() => NicMutationCommandBuilder.Build(Plan() with { NicId = LeftoverNic + " " }));
+        Assert.Throws<ArgumentException>(() => NicMutationCommandBuilder.Build(Plan() with { OperationId = OperationId.ToUpperInvariant() }));
     }
 
     [Theory]
@@ -68,6 +129,9 @@
     [InlineData("{0f8fad5b-d9cb-469f-a165-70867728950e}", false)]
     [InlineData("0f8fad5bd9cb469fa16570867728950e", false)]
     [InlineData("0f8fad5b-d9cb-469f-a165-70867728950e\n", false)]
+    [InlineData("0f8fad5b-d9cb-469f-a165-70867728950g", false)]
+    [InlineData(" 0f8fad5b-d9cb-469f-a165-70867728950e", false)]
+    [InlineData("0f8fad5b-d9cb-469f-a165-70867728950", false)]
     [InlineData(null, false)]
     public void IsUuid_takes_only_lower_case_8_4_4_4_12(string? value, bool valid) => Assert.Equal(valid, RecordValidator.IsUuid(value));
 
@@ -84,6 +148,13 @@
     [InlineData("[::1]", 6, false)]
     [InlineData("192.168.1.10", 6, false)]
     [InlineData("192.168.1.10", 5, false)]
+    [InlineData("255.255.255.255", 4, true)]
+    [InlineData("1.2.3.4.5", 4, false)]
+    [InlineData("192.168.1.10/24", 4, false)]
+    [InlineData(" 192.168.1.10", 4, false)]
+    [InlineData("::", 6, true)]
+    [InlineData("2001:db8::1/64", 6, false)]
+    [InlineData("2001:db8:::1", 6, false)]
     public void IsIp_takes_a_literal_of_the_family(string value, int family, bool valid) => Assert.Equal(valid, RecordValidator.IsIp(value, family));
 }
 
@@ -137,11 +208,13 @@
     {
         var plan = NicMutationCommandBuilderTests.Plan(new MutationStep { Kind = "setDhcp", Family = 4, Enabled = true }) with { NicId = "00000000-0000-0000-0000-000000000001" };
 
-        var missing = await new NicMutationExecutor(new Journal(), StandInStart, TimeSpan.FromSeconds(60)).ExecuteAsync(plan, CancellationToken.None, TimeSpan.FromSeconds(5));
+        var journal = new Journal();
+        var missing = await new NicMutationExecutor(journal, StandInStart, TimeSpan.FromSeconds(60)).ExecuteAsync(plan, CancellationToken.None, TimeSpan.FromSeconds(5));
         var unjournaled = await new NicMutationExecutor().ExecuteAsync(plan, CancellationToken.None, TimeSpan.FromSeconds(5));
 
         Assert.True(missing is { Completed: true, ExitCode: 3 }, missing.Message);
         Assert.Contains("target adapter not found", missing.Message);
+        Assert.Equal(["BeforeStart", "Started run-1 True Utc", "Finished run-1 True Exact"], journal.Calls);
         Assert.False(unjournaled.Started);
     }
 }
